A failed NVMe read can pass for a successful one. If the native call fails but the drive reports no error code, the identify and health reads return 0 with nothing read. The common identify read returns 0 when the controller read fails, ignores negative codes, and can return a failure code together with a half-built record. Callers need to trust the result: 0 only when data was read, non-zero otherwise, and never a record with a failure. Bytes left over from an earlier disk must not show up in a later result. Failing disks should still be left out of the list, and successful reads should give what they give today.

The three reads in this class, for health data, identify-controller and identify-namespace, follow the same sequence. Each asks the native side to fill an unmanaged buffer, copies the bytes into a managed array, converts the array to a struct and returns 0. When the native call returns false, each returns whatever GtNvmeGetErrorCode gives for that drive, cast to Int32. The weakness is in that last branch: the failure is already known from the boolean, but the method reports only the code, and nothing ensures that the code differs from 0.

Suppose GtNvmeReadSmart returns false for drive 2 and the error code for that drive is 0. Today ReadSmartAttribute sets nReturn to 0 and leaves pCurrentSmartAttribute as it was. The generic disk drive code accepts the health data when the result equals 0, so it goes on with a struct that no drive has filled. The fix has to give a non-zero result here. I use 5, because the class already returns 5 for failures that have no better code, and callers then meet no number that is new to them.

The second problem is the comparison in ReadCommonIdentifyData. It treats the controller read as failed only when the result is greater than 0. The error code is probably unsigned on the native side, since it needs a cast. If it is, a code such as 0x80070005 becomes -2147024891 as an Int32. That is not greater than 0, so the method carries on and builds a record from a default ADMIN_IDENTIFY_CONTROLLER. Testing for anything other than 0 closes that gap, and the negative value goes back to the caller unchanged.

The third problem is what the method returns when it does notice the failure. nReturn is still 0 at that point, so a controller read that ends with code 1117 comes back as 0 with a null record. The existing comment says so openly, and the summary tells callers to check the record as well as the code. Keeping the controller read's result in nReturn before testing it makes the same case return 1117 with a null record.

The opposite mismatch sits in the outer catch. If an exception arrives after destinationIdentifyControllerData is assigned, the caller gets 5 together with a partly filled record. I set the out value back to null there. Building the record in a local and assigning it at the end would also work, but it would touch every later line that sets a property on the record for the same result. With both changes, a zero code always comes with a record and a non-zero code never does.

That lets Find rely on the code alone. Its two nested checks exist only because the code and the record can disagree, and the comment beside them explains exactly that. I drop the inner null check along with the explanation. A disk whose controller read fails is still not added, so the list keeps its present meaning. The overall result of Find is a separate matter, and I leave it alone.

The last part concerns stale bytes. The two 4096-byte buffers are reused for every disk, and nothing clears them between reads. If a native call reports success but writes only part of the buffer, the rest still holds the previous disk's bytes, or uninitialised memory on the first read. The whole buffer is then copied and converted, so those bytes can end up in the struct. Whether the native library ever writes partially still has to be checked, but the managed side has no reason to depend on it.

I could patch each of the three copies, but the same fallback and the same clearing would then have to be kept in step in three places, and the flaw exists in three places precisely because the sequence was repeated. I prefer one private routine that checks the arguments, clears the buffer, makes the native call, turns a failure into a non-zero code and hands back the managed bytes. Each public method then supplies its native call and converts the bytes to its own struct type.

The native call is passed in as a Func wrapped in a small lambda, not as a method group. A lambda accepts the arguments exactly as the present calls do, whereas a method group would need the native signature to match the delegate type. I also keep the conversion in the public methods instead of making the shared routine generic. Whatever constraint Byte_To_Struct puts on its type argument is then met in the same way as now, with the concrete struct named at the call.

Clearing needs no additional allocation. The managed array has to be created anyway and starts out as zeros, so copying it to the unmanaged buffer first wipes the buffer, and the same array then receives the bytes after the native call. For an identify read that is one additional copy of 4096 bytes, and for health data one of 512 bytes, which is negligible next to a device command. It assumes that the buffer is output only, which the names and the present use of these calls support.

Argument handling has to stay as it is. A zero pointer or a zero size still returns 6 before any native call, now from the shared routine. A negative size still gets past that test and throws when the array is created, and the identify methods turn that into 5. For this reason the shared routine catches nothing itself. ReadSmartAttribute has a separate handler for OutOfMemoryException, and a catch inside the routine would hide that distinction.

The ref structs keep their rule as well: they are assigned only after the read has returned 0. A failed namespace read still does not cost the caller the controller record, because the capacity is calculated only when that read returns 0. One case does change there. A namespace read that fails without an error code no longer counts as success, so no capacity is calculated from an empty ADMIN_IDENTIFY_NAMESPACE. That follows directly from the rule I want.

Callers will notice two things. The three reads return 5 where they could return 0 after a failure without a code, and ReadCommonIdentifyData returns the controller read's code where it returned 0 with a null record. Code that checks the record for null keeps working, since the record is still null in that case. Signatures and names do not change, so the scanner's call to Find and the health data call compile as before. The comments that describe the old contract have to be corrected at the same time, or they would tell readers to distrust a code that is now reliable.

Tests should replace the native layer if the project has a way to do that. They should pin down a false return with code 0 giving 5 and an untouched struct, a false return with a negative code giving that same code and a null record, and a false return with 1117 giving 1117. A further case should fill the buffer with 0xFF, let the native call write only the first bytes and report success, and expect zeros in the remainder. A zero pointer should still give 6, and a complete read should produce the same record as today.

@@ -3,10 +3,11 @@
  * calls and turns the results into common identify records. Find turns the disk list into a table
  * of disk indexes and allocates two 4096-byte unmanaged buffers that are reused for every disk.
  * For each disk it calls ReadCommonIdentifyData, which calls ReadIdentifyController and then
- * ReadIdentifyNamespace on those buffers. Each read fills the buffer natively, copies it to a
- * managed byte array and converts that array to a struct. Results are Int32 codes: 0 on success,
- * fixed codes 5, 6 or 160 on exceptions or bad arguments, otherwise the native error code for that
- * drive.
+ * ReadIdentifyNamespace on those buffers. Every read, health data included, goes through
+ * ReadNativeBuffer, which zeroes the buffer, has it filled natively and copies it to a managed
+ * byte array. The calling method then converts that array to a struct. Results are Int32 codes:
+ * 0 on success, fixed codes 5, 6 or 160 on exceptions or bad arguments, otherwise the native error
+ * code for that drive. A native failure that carries no error code is reported as 5, never as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,11 @@
                         {
                             //Get identify controller dat
                             nReturn = GenericPCIeCommand.ReadCommonIdentifyData(tempDiskNumberTable[nIndex], pIdentifyController, nIdentifyControllerSize, pIdentifyNamespace, nIdentifyControllerSize, out currentIdentifyControllerData);
-                            // Both checks are needed: ReadCommonIdentifyData returns 0 with a null
-                            // record when the controller read fails, and non-zero with a record
-                            // when an exception hits after the record was built.
+                            // The code alone decides: 0 always comes with a record, and any other
+                            // code always comes with a null record.
                             if (nReturn == 0)
                             {
-                                if (currentIdentifyControllerData != null)
-                                {
-                                    destinationIdentifyControllerDatas.Add(currentIdentifyControllerData);
-                                }
+                                destinationIdentifyControllerDatas.Add(currentIdentifyControllerData);
                             }
                         }
                     }
@@ -118,8 +115,10 @@
 
         /// <summary>
         /// Uses the caller's buffers and never allocates or frees them. When the controller read
-        /// fails it returns 0 and leaves the out record null, so callers must check the record, not
-        /// just the code. Capacity is set only when the namespace read succeeds.
+        /// fails it returns the code of that read and leaves the out record null. An exception
+        /// returns 5, also with a null record. A result of 0 therefore always means that the record
+        /// is present. A failed namespace read is not an error here: Capacity is set only when the
+        /// namespace read succeeds.
         /// </summary>
         public static Int32 ReadCommonIdentifyData(Int32 sourceDiskDriveIndex, IntPtr sourceIdentifyControllerUnmanagedMemoryBuffer, Int32 sourceIdentifyControllerUnmanagedMemoryBufferSize, IntPtr sourceIdentifyNamespaceUnmanagedMemoryBuffer, Int32 sourceIdentifyNamespaceUnmanagedMemoryBufferSize, out PCIeIdentifyData destinationIdentifyControllerData)
         {
@@ -148,9 +147,10 @@
             {
                 pIdentifyControllerData = default(ADMIN_IDENTIFY_CONTROLLER);
                 pIdentifyNamespaceData = default(ADMIN_IDENTIFY_NAMESPACE);
-                // Any positive code counts as failure. nReturn is still 0 here, so the early
-                // return signals failure only through the null out value.
-                if (GenericPCIeCommand.ReadIdentifyController(nDriveIndex, pIdentifyController, nIdentifyControllerSize, ref pIdentifyControllerData) > 0)
+                // Any non-zero code counts as failure, including native codes that become negative
+                // in the cast to Int32. The code goes back to the caller with a null record.
+                nReturn = GenericPCIeCommand.ReadIdentifyController(nDriveIndex, pIdentifyController, nIdentifyControllerSize, ref pIdentifyControllerData);
+                if (nReturn != 0)
                 {
                     return nReturn;
                 }
@@ -193,8 +193,9 @@
             }
             catch (Exception)
             {
-                // If this catch runs, the out record may already be assigned. Find ignores it
-                // because the code is non-zero.
+                // The out record may already be assigned when the exception hits. It is dropped, so
+                // that a failure code never comes with a partly filled record.
+                destinationIdentifyControllerData = null;
                 nReturn = 5;
             }
 
@@ -204,8 +205,8 @@
         /// <summary>
         /// Uses PhysicalAddress as the drive index, which ReadCommonIdentifyData set from the disk
         /// index, so the record must come from that method. It allocates and frees its own 512-byte
-        /// buffer. The ref struct is changed only on success. A null record throws
-        /// NullReferenceException, which becomes 5.
+        /// buffer. The ref struct is changed only on success, and 0 is returned only when the
+        /// health data was read. A null record throws NullReferenceException, which becomes 5.
         /// </summary>
         public static Int32 ReadSmartAttribute(CommonIdentifyData identifyDeviceData, ref STANDARD_SMART pCurrentSmartAttribute)
         {
@@ -228,21 +229,16 @@
                     return nReturn;
                 }
 
-                if (GenericPCIeNativeMethods.GtNvmeReadSmart(nDriveIndex, pControllerBuffer, nControllerBufferSize) == true)
-                {
-                    //Get smart
-                    pControllerSmart = new Byte[nControllerBufferSize];
-                    Marshal.Copy(pControllerBuffer, pControllerSmart, 0, nControllerBufferSize);
+                //Get smart
+                nReturn = GenericPCIeCommand.ReadNativeBuffer(
+                    nDriveIndex,
+                    pControllerBuffer,
+                    nControllerBufferSize,
+                    (nIndex, pBuffer, nSize) => GenericPCIeNativeMethods.GtNvmeReadSmart(nIndex, pBuffer, nSize) == true,
+                    out pControllerSmart);
+                if (nReturn == 0)
+                {
                     pCurrentSmartAttribute = CommonStructConverter.Byte_To_Struct<STANDARD_SMART>(ref pControllerSmart);
-
-                    //Os.
-                    nReturn = 0;
-                }
-                else
-                {
-                    // The native error code is read per drive right after the failed call and cast
-                    // to Int32.
-                    nReturn = (Int32)GenericPCIeNativeMethods.GtNvmeGetErrorCode(nDriveIndex);
                 }
             }
             catch (OutOfMemoryException)
@@ -269,16 +265,86 @@
         /// Has the native call fill the whole given buffer, then copies all of it to managed memory
         /// and converts it to the struct. A zero pointer or zero size returns 6 before any native
         /// call. A negative size passes that check but throws on the array allocation, which
-        /// becomes 5. The ref struct is left unchanged on any failure.
+        /// becomes 5. A native failure returns the drive's error code, or 5 when the drive gives
+        /// none. The ref struct is left unchanged on any failure.
         /// </summary>
         public static Int32 ReadIdentifyController(Int32 sourceDiskDriveIndex, IntPtr sourceUnmanagedMemoryBuffer, Int32 sourceUnmanagedMemoryBufferSize, ref ADMIN_IDENTIFY_CONTROLLER pCurrentIdentifyController)
         {
             //Variables
             Int32 nReturn = 0;
-            Int32 nDriveIndex = 0;
             Byte[] pIdentifyControllerBuffer = null;
-            IntPtr pUnmanagedMemoryBuffer = IntPtr.Zero;
-            Int32 nUnmanagedMemoryBufferSize = 0;
+
+            try
+            {
+                //Get identify controller data
+                nReturn = GenericPCIeCommand.ReadNativeBuffer(
+                    sourceDiskDriveIndex,
+                    sourceUnmanagedMemoryBuffer,
+                    sourceUnmanagedMemoryBufferSize,
+                    (nIndex, pBuffer, nSize) => GenericPCIeNativeMethods.GtNvmeIdentifyCtrl(nIndex, pBuffer, nSize) == true,
+                    out pIdentifyControllerBuffer);
+                if (nReturn == 0)
+                {
+                    pCurrentIdentifyController = CommonStructConverter.Byte_To_Struct<ADMIN_IDENTIFY_CONTROLLER>(ref pIdentifyControllerBuffer);
+                }
+            }
+            catch (Exception)
+            {
+                nReturn = 5;
+            }
+
+            return nReturn;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ReadIdentifyController for identify-namespace data: 6 for a
+        /// zero pointer or size, 5 on exceptions, the native error code on failure or 5 when there
+        /// is none, and the ref struct is changed only on success.
+        /// </summary>
+        public static Int32 ReadIdentifyNamespace(Int32 sourceDiskDriveIndex, IntPtr sourceUnmanagedMemoryBuffer, Int32 sourceUnmanagedMemoryBufferSize, ref ADMIN_IDENTIFY_NAMESPACE pCurrentIdentifyNamespace)
+        {
+            //Variables
+            Int32 nReturn = 0;
+            Byte[] pIdentifyNamespaceBuffer = null;
+
+            try
+            {
+                //Get identify namespace data
+                nReturn = GenericPCIeCommand.ReadNativeBuffer(
+                    sourceDiskDriveIndex,
+                    sourceUnmanagedMemoryBuffer,
+                    sourceUnmanagedMemoryBufferSize,
+                    (nIndex, pBuffer, nSize) => GenericPCIeNativeMethods.GtNvmeIdentifyNs(nIndex, pBuffer, nSize) == true,
+                    out pIdentifyNamespaceBuffer);
+                if (nReturn == 0)
+                {
+                    pCurrentIdentifyNamespace = CommonStructConverter.Byte_To_Struct<ADMIN_IDENTIFY_NAMESPACE>(ref pIdentifyNamespaceBuffer);
+                }
+            }
+            catch (Exception)
+            {
+                nReturn = 5;
+            }
+
+            return nReturn;
+        }
+
+        #region Private Method
+        /// <summary>
+        /// The one path for all native reads. It zeroes the given unmanaged buffer, runs the native
+        /// read on it and copies the whole buffer to a new managed array. It returns 0 only when
+        /// the native read succeeded, and the out array is null for every other result. A zero
+        /// pointer or zero size returns 6 before any native call. Exceptions are not caught here,
+        /// because the callers map them to different codes.
+        /// </summary>
+        private static Int32 ReadNativeBuffer(Int32 sourceDiskDriveIndex, IntPtr sourceUnmanagedMemoryBuffer, Int32 sourceUnmanagedMemoryBufferSize, Func<Int32, IntPtr, Int32, Boolean> nativeRead, out Byte[] destinationBuffer)
+        {
+            //Variables
+            Int32 nReturn = 0;
+            Byte[] pManagedBuffer = null;
+
+            //Init
+            destinationBuffer = null;
 
             //Check
             if (sourceUnmanagedMemoryBuffer == IntPtr.Zero || sourceUnmanagedMemoryBufferSize == 0)
@@ -287,86 +353,48 @@
                 return nReturn;
             }
 
-            pUnmanagedMemoryBuffer = sourceUnmanagedMemoryBuffer;
-            nUnmanagedMemoryBufferSize = sourceUnmanagedMemoryBufferSize;
-            try
-            {
-                //Get identify controller data
-                pIdentifyControllerBuffer = new Byte[nUnmanagedMemoryBufferSize];
-                nDriveIndex = sourceDiskDriveIndex;
-                if (GenericPCIeNativeMethods.GtNvmeIdentifyCtrl(nDriveIndex, pUnmanagedMemoryBuffer, nUnmanagedMemoryBufferSize) == true)
-                {
-                    // The full buffer size is copied, not just the struct size, so the byte array
-                    // passed to the converter matches what the native call was given.
-                    Marshal.Copy(pUnmanagedMemoryBuffer, pIdentifyControllerBuffer, 0, nUnmanagedMemoryBufferSize);
-                    pCurrentIdentifyController = CommonStructConverter.Byte_To_Struct<ADMIN_IDENTIFY_CONTROLLER>(ref pIdentifyControllerBuffer);
-
-                    //Os.
-                    nReturn = 0;
-                }
-                else
-                {
-                    nReturn = (Int32)GenericPCIeNativeMethods.GtNvmeGetErrorCode(nDriveIndex);
-                }
-            }
-            catch (Exception)
-            {
-                nReturn = 5;
-            }
-
-            return nReturn;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ReadIdentifyController for identify-namespace data: 6 for a
-        /// zero pointer or size, 5 on exceptions, the native error code on failure, and the ref
-        /// struct is changed only on success.
-        /// </summary>
-        public static Int32 ReadIdentifyNamespace(Int32 sourceDiskDriveIndex, IntPtr sourceUnmanagedMemoryBuffer, Int32 sourceUnmanagedMemoryBufferSize, ref ADMIN_IDENTIFY_NAMESPACE pCurrentIdentifyNamespace)
-        {
-            //Variables
-            Int32 nReturn = 0;
-            Int32 nDriveIndex = 0;
-            Byte[] pIdentifyNamespaceBuffer = null;
-            IntPtr pUnmanagedMemoryBuffer = IntPtr.Zero;
-            Int32 nUnmanagedMemoryBufferSize = 0;
-
-            //Check
-            if (sourceUnmanagedMemoryBuffer == IntPtr.Zero || sourceUnmanagedMemoryBufferSize == 0)
-            {
-                nReturn = 6;
-                return nReturn;
-            }
-
-            pUnmanagedMemoryBuffer = sourceUnmanagedMemoryBuffer;
-            nUnmanagedMemoryBufferSize = sourceUnmanagedMemoryBufferSize;
-            try
-            {
-                //Get identify namespace data
-                pIdentifyNamespaceBuffer = new Byte[nUnmanagedMemoryBufferSize];
-                nDriveIndex = sourceDiskDriveIndex;
-                if (GenericPCIeNativeMethods.GtNvmeIdentifyNs(nDriveIndex, pUnmanagedMemoryBuffer, nUnmanagedMemoryBufferSize) == true)
-                {
-                    Marshal.Copy(pUnmanagedMemoryBuffer, pIdentifyNamespaceBuffer, 0, nUnmanagedMemoryBufferSize);
-                    pCurrentIdentifyNamespace = CommonStructConverter.Byte_To_Struct<ADMIN_IDENTIFY_NAMESPACE>(ref pIdentifyNamespaceBuffer);
-
-                    //Os.
-                    nReturn = 0;
-                }
-                else
-                {
-                    nReturn = (Int32)GenericPCIeNativeMethods.GtNvmeGetErrorCode(nDriveIndex);
-                }
-            }
-            catch (Exception)
-            {
-                nReturn = 5;
-            }
-
-            return nReturn;
-        }
-
-        #region Private Method
+            // The new array holds only zeros, so copying it out first wipes whatever an earlier
+            // disk, or the allocation itself, left in the unmanaged buffer.
+            pManagedBuffer = new Byte[sourceUnmanagedMemoryBufferSize];
+            Marshal.Copy(pManagedBuffer, 0, sourceUnmanagedMemoryBuffer, sourceUnmanagedMemoryBufferSize);
+
+            if (nativeRead(sourceDiskDriveIndex, sourceUnmanagedMemoryBuffer, sourceUnmanagedMemoryBufferSize) == true)
+            {
+                // The full buffer size is copied, not just the struct size, so the byte array
+                // passed to the converter matches what the native call was given.
+                Marshal.Copy(sourceUnmanagedMemoryBuffer, pManagedBuffer, 0, sourceUnmanagedMemoryBufferSize);
+                destinationBuffer = pManagedBuffer;
+
+                //Os.
+                nReturn = 0;
+            }
+            else
+            {
+                nReturn = GenericPCIeCommand.ReadNativeFailureCode(sourceDiskDriveIndex);
+            }
+
+            return nReturn;
+        }
+
+        /// <summary>
+        /// Must be called right after a failed native read of the same drive. It returns the
+        /// drive's native error code cast to Int32, which can be negative, or 5 when that code is
+        /// 0, so the result is never 0.
+        /// </summary>
+        private static Int32 ReadNativeFailureCode(Int32 sourceDiskDriveIndex)
+        {
+            //Variables
+            Int32 nReturn = 0;
+
+            nReturn = (Int32)GenericPCIeNativeMethods.GtNvmeGetErrorCode(sourceDiskDriveIndex);
+            if (nReturn == 0)
+            {
+                nReturn = 5;
+            }
+
+            return nReturn;
+        }
+
         /// <summary>
         /// Copies each disk's Index into the destination list in source order, keeping duplicates.
         /// It clears the destination first, then returns false if the source is null or empty, and
